When lowering a loan's loss days, the dialog never says how many days are being forgiven; the operator has to subtract the new count from the starting one. Show that number of days in the window caption as the count is typed, so mistakes are noticed before saving.

The only reaction to typing in the loss-day editor is the changing handler, which compares the new value with maxLossDay and cancels anything larger. With a starting count of 10, an entry of 7 gives 7 > 10, which is false, so it is accepted silently. Nothing there states that three days are being given up, although that difference is what the operator is really deciding. InitializeEvents is empty, so it is a natural place to hook up a live response.

I want the caption to carry the difference. A separate label would mean another control and layout work for one short number, while the caption is free to change. I do not compute it in the changing handler, because that runs before the value is accepted and may still cancel it; EditValueChanged follows an accepted value. InitializeEvents keeps the caption as it stands at that moment and passes it along, so each update starts from the plain text and never stacks one suffix on another.

With a start of 10, entering 7 leaves the caption alone today; afterwards it ends in " : 3 روز". Entering 10 means no reduction, so the plain caption stays. Entering 12 is still cancelled by 12 > 10, and the caption probably keeps its last state because the value never changes. An empty or unparsable entry returns to the plain caption, since there is no count to subtract. A negative entry passes the upper-bound check, but I treat it as no meaningful count: -2 would otherwise claim twelve days from ten.

The caller passes the current count and note, then reads LossDay and DecreaseLossNote; neither is touched, so it gets what it gets today. A test should open the dialog with 10, set the editor to 7, then to 4, and check that the caption ends in three and then six days without accumulating. It should also check that going back to 10, or clearing the editor, restores the plain caption.

@@ -81,6 +81,9 @@
 
 		private void InitializeEvents()
 		{
+			// The plain caption is kept so that each update starts from it.
+			string caption = this.Text;
+			lossDayCalcEdit.EditValueChanged += (d, e) => this.ShowDecreasedDays(caption);
 		}
 
 		private void CancelButton_Click(object d, EventArgs e)
@@ -130,6 +133,23 @@
 			if (result > this.maxLossDay)
 			{
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends the number of days being taken off to the caption. Without a usable count or a
+		/// reduction the plain caption is shown.
+		/// </summary>
+		private void ShowDecreasedDays(string caption)
+		{
+			int newLossDay;
+			if (int.TryParse(lossDayCalcEdit.EditValue?.ToString() ?? "", out newLossDay) && newLossDay >= 0 && newLossDay < this.maxLossDay)
+			{
+				this.Text = caption + " : " + (this.maxLossDay - newLossDay) + " روز";
+			}
+			else
+			{
+				this.Text = caption;
 			}
 		}
 
